The color wave on this device variant always paints its color bands at one fixed size, in both the alternating and the random layout. Code that builds the effect can pick colors, speed, direction and brightness, but has no say in how much of the wave is lit and how much is dark. Let callers of GetSettings and of the two layout builders ask for a narrow, normal or wide wave. In the random layout, the stretch that is refilled with each new color must match the chosen width. Callers that ask for nothing must get exactly today's settings.

The size of a wave's bands is written into both builders as plain numbers. GetAlternatingSettings passes a count of 4 to FillPalette for each color, and GetRandomSettings writes color1 and color2 three times each through a running index. Neither method takes anything but the preferences, so nobody calling them can influence how much of the wave is lit. That is the gap I want to close.

The alternating layout is the easy half. Its palette holds 38 entries, with one band starting at 0 and the other at 19, so each color owns 19 entries. FillPalette already accepts a count, and the comment above the calls explains what it does with 4: a half blend at each end and the plain color between them. Only the number handed in has to vary.

The random layout is harder, because the band size appears in more than one guise. The colors are painted at 1 to 3 and 23 to 25, but the two CopyAllUp cycles also run from 0 to 3 and from 22 to 25. Those upper bounds are the last painted entries. If I vary the painting and leave the bounds alone, the first wave is the requested size, and a later color is probably spread over three entries again.

So one length has to drive both things in that builder. With a band length n, the first band covers 1 to n and its copy range ends at n, while the second covers 23 to 22 + n and its copy range ends at 22 + n. For n equal to 3 that gives 3 and 25, which are the literals in place now. The random color indexes, 0 and 22, sit just below the bands and do not move.

For the way callers express the choice I prefer a small set of named widths to a raw entry count. The two layouts do not share a unit: today's wave is 4 entries in one, counting its blended ends, and 3 plain entries in the other. A number would mean different things depending on the color mode, and it would need range checks against each palette. A name lets each builder pick a length that suits its own layout.

I could instead read the width from PlatinumDeviceLedPreferences, next to Speed and Direction. That type lives elsewhere and is probably saved with the user's settings, so a new member there is a larger decision than this one. A trailing parameter that defaults to the normal width keeps the choice with the caller and can be fed from preferences later if someone wants that.

Compatibility follows from that default. ColorWaveEffect calls ColorWaveEffectLL.GetSettings(preferences) and returns the result, and that call keeps compiling and keeps meaning the normal width. The two builders are public as well, so they get the same trailing parameter with the same default. I put the normal width first in the enum, so a field of that type that nobody sets also lands on today's look.

For the lengths, I take 3, 4 and 8 for narrow, normal and wide in the alternating layout. Three is the smallest count that still shows a plain color entry between two half blends. Eight doubles the present band and leaves 11 black entries before the next one starts, so the wave still reads as separate bands. Anything up to 19 would stay within its half, but then there would be no dark part left.

For the random layout I take 2, 3 and 6. The blend ranges there run from 1 to 20 and from 23 to 42, so six entries fit comfortably and 14 of each range stay dark at the start. The blend ranges themselves should not change with the width, since they describe the path the wave travels and not the size of the lit part.

Take an alternating wave with red as color 0 and blue as color 1. Today the palette has half-blended red at 0, red at 1 and 2, half-blended red at 3, and the same shape in blue from 19 to 22, whatever the caller would like. With the wide choice, red is blended at 0 and 7 and plain from 1 to 6, and blue is blended at 19 and 26 and plain from 20 to 25. With no choice given, the count is 4 and the palette is the present one.

Now take the random layout. Today color1 sits at 1, 2 and 3, color2 at 23, 24 and 25, and the copy ranges end at 3 and 25. With the narrow choice the colors sit at 1 to 2 and 23 to 24, with the copy ranges ending at 2 and 24. With the wide choice they sit at 1 to 6 and 23 to 28, with the ranges ending at 6 and 28. Painting and refilling agree in every case.

One point needs a look on a real device. In the wide random layout the refilled entries include some that the lights read directly, which a band of three avoids, as the index table starts at 4. A new color could therefore show up there a little abruptly instead of sliding in. I think that is acceptable for a width that callers have to request, but I note it beside the length so that whoever tunes the number knows why it matters.

A value outside the named widths can only come from a cast. I let it fall back to the normal length in both layouts, since a length of 0 would leave the random bands unpainted, and an exception seems heavy for a lighting effect. The random length is a byte so it can be assigned to LastIndex directly, and the sum with 22 needs an explicit cast.

Tests should pin the default first: for both color modes, leaving the width out and passing the normal one give the same palette and cycles, with the copy ranges ending at 3 and 25. Then, for each width, they should check which entries are lit, that the palettes keep 38 and 44 entries, and that each random copy range ends on the last painted entry of its band. That last check guards the link that is easiest to break later. The comments that state fixed positions also have to say that they hold for the normal width.

@@ -4,8 +4,9 @@
  * mode settings that hold brightness, effect type and palette cycles. GetSettings calls the
  * alternating builder when ColorMode is Alternating and the random builder for any other value.
  * Both builders fill the palette with black first and then paint short bands of the chosen colors
- * at fixed offsets. For that reason, the cycle ranges set later must stay inside the palette
- * length each builder picks.
+ * at fixed offsets. The length of the bands follows the requested wave width, while the palette
+ * length does not. For that reason, the bands and the cycle ranges set later must stay inside the
+ * palette length each builder picks.
  */
 using System.Linq;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
@@ -20,20 +21,44 @@
     internal static class ColorWaveEffectLL
     {
         /// <summary>
-        /// Any ColorMode value other than Alternating falls through to the random layout.
-        /// </summary>
-        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+        /// How many palette entries each color band takes. Normal comes first so that it is also
+        /// the value of a field that was never set.
+        /// </summary>
+        public enum WaveWidth
+        {
+            /// <summary>
+            /// 4 entries in the alternating layout, 3 in the random layout.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// 3 entries in the alternating layout, 2 in the random layout.
+            /// </summary>
+            Narrow,
+
+            /// <summary>
+            /// 8 entries in the alternating layout, 6 in the random layout.
+            /// </summary>
+            Wide,
+        }
+
+        /// <summary>
+        /// Any ColorMode value other than Alternating falls through to the random layout. The width
+        /// applies to both layouts.
+        /// </summary>
+        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, WaveWidth width = WaveWidth.Normal)
         {
             return preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating
-                ? GetAlternatingSettings(preferences)
-                : GetRandomSettings(preferences);
-        }
-
-        /// <summary>
-        /// Builds a 38-entry palette with color 0 at entries 0–3 and color 1 at entries 19–22. It
-        /// adds one BlendShiftUp cycle that spans the whole palette.
-        /// </summary>
-        public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
+                ? GetAlternatingSettings(preferences, width)
+                : GetRandomSettings(preferences, width);
+        }
+
+        /// <summary>
+        /// Builds a 38-entry palette with color 0 starting at entry 0 and color 1 starting at entry
+        /// 19. At normal width the bands take entries 0–3 and 19–22. It adds one BlendShiftUp cycle
+        /// that spans the whole palette.
+        /// </summary>
+        public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, WaveWidth width = WaveWidth.Normal)
         {
             var settings = new OutgoingLedSettings();
 
@@ -47,10 +72,12 @@
                 paletteSettings.Colors.Add(blackColor);
             }
 
-            // With start 0 and count 4, this writes a half blend at 0, color 0 at 1 and 2, and a
-            // half blend at 3. The next call does the same at entries 19 to 22.
-            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 0, 4);
-            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 19, 4);
+            // At normal width the count is 4, so the first call writes a half blend at 0, color 0 at
+            // 1 and 2, and a half blend at 3. The next call does the same at entries 19 to 22. Other
+            // widths only change how many plain entries lie between the two half blends.
+            var bandLength = GetAlternatingBandLength(width);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 0, bandLength);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 19, bandLength);
 
             settings.PaletteSettings = paletteSettings;
 
@@ -109,6 +136,54 @@
             }
 
             palette[index++] = HardwareLedHelper.Blend(foregroundColor, backgroundColor, 0.5);
+        }
+
+        /// <summary>
+        /// Number of entries per band in the alternating layout, including the half blend at each
+        /// end. It must not exceed 19, the distance between the two band starts. Any width not
+        /// matched by a case gets the normal length.
+        /// </summary>
+        private static int GetAlternatingBandLength(WaveWidth width)
+        {
+            switch (width)
+            {
+                case WaveWidth.Narrow:
+                    return 3;
+                case WaveWidth.Wide:
+                    return 8;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Number of entries per band in the random layout, where all entries have the plain color.
+        /// The index table there starts at 4, so a band longer than 3 reaches entries that the LEDs
+        /// read directly. Any width not matched by a case gets the normal length.
+        /// </summary>
+        private static byte GetRandomBandLength(WaveWidth width)
+        {
+            switch (width)
+            {
+                case WaveWidth.Narrow:
+                    return 2;
+                case WaveWidth.Wide:
+                    return 6;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
+        /// Writes the plain color to count consecutive entries starting at index, without blended
+        /// ends. The list must already hold enough entries for every write.
+        /// </summary>
+        private static void PaintBand(System.Collections.Generic.List<RgbColor> palette, RgbColor color, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                palette[index + i] = color;
+            }
         }
 
         /// <summary>
@@ -131,10 +206,11 @@
 
         /// <summary>
         /// The loop runs i from 0 through 43 inclusive, giving 44 entries. The first chosen color
-        /// goes at 1–3 and the second at 23–25. Entries 0 and 22 stay black here and are the ones
-        /// assigned to RandomColorIndex0 and RandomColorIndex1 below.
-        /// </summary>
-        public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences)
+        /// starts at 1 and the second at 23, which at normal width fills 1–3 and 23–25. Entries 0
+        /// and 22 stay black here at every width and are the ones assigned to RandomColorIndex0 and
+        /// RandomColorIndex1 below.
+        /// </summary>
+        public static OutgoingLedSettings GetRandomSettings(PlatinumDeviceLedPreferences preferences, WaveWidth width = WaveWidth.Normal)
         {
             var settings = new OutgoingLedSettings();
 
@@ -148,16 +224,11 @@
                 paletteSettings.Colors.Add(blackColor);
             }
 
-            int o;
-            o = 1;
-            paletteSettings.Colors[o++] = color1;
-            paletteSettings.Colors[o++] = color1;
-            paletteSettings.Colors[o++] = color1;
-
-            o = 23;
-            paletteSettings.Colors[o++] = color2;
-            paletteSettings.Colors[o++] = color2;
-            paletteSettings.Colors[o++] = color2;
+            // The CopyAllUp ranges below end on the last entry of each band, so they use the same
+            // length.
+            var bandLength = GetRandomBandLength(width);
+            PaintBand(paletteSettings.Colors, color1, 1, bandLength);
+            PaintBand(paletteSettings.Colors, color2, 23, bandLength);
 
             settings.PaletteSettings = paletteSettings;
 
@@ -196,7 +267,8 @@
                 FirstIndex = 1,
                 LastIndex = 20,
             });
-            // Entry 0 is also the start of the CopyAllUp range 0 to 3 added next.
+            // Entry 0 is also the start of the CopyAllUp range added next, which is 0 to 3 at normal
+            // width.
             modeSettings.RandomColorIndex0 = 0;
 
             modeSettings.Cycles.Add(new LedCycleSettings
@@ -204,7 +276,7 @@
                 Mode = LedCycleMode.CopyAllUp,
                 Rate = 20,
                 FirstIndex = 0,
-                LastIndex = 3,
+                LastIndex = bandLength,
             });
 
             // blend 2nd color range with black
@@ -215,8 +287,8 @@
                 FirstIndex = 23,
                 LastIndex = 42,
             });
-            // Entry 22 likewise starts the CopyAllUp range 22 to 25, which overlaps entries 23 to
-            // 25 where the second color was written.
+            // Entry 22 likewise starts the second CopyAllUp range, which overlaps the entries from
+            // 23 on where the second color was written. At normal width the range is 22 to 25.
             modeSettings.RandomColorIndex1 = 22;
 
             modeSettings.Cycles.Add(new LedCycleSettings
@@ -224,7 +296,7 @@
                 Mode = LedCycleMode.CopyAllUp,
                 Rate = 20,
                 FirstIndex = 22,
-                LastIndex = 25,
+                LastIndex = (byte)(22 + bandLength),
             });
 
             settings.ModeSettings = modeSettings;
